Screens that display a remotely tuned number can read it before the remote values arrive, and nothing tells them when those values go live. The coin shop's referral reward, for example, can keep showing the built-in default after the real figure has become available. Let game code ask to be told, once, when fetched values are live, and straight away if they already are. It must be able to withdraw that request, since a screen may close first. A failed fetch should trigger nothing, and one misbehaving subscriber must not stop the others. Existing getters keep their results.

The manager's getters answer at any time, but the answer can change during a session. Before the manager is ready they return local defaults, or 0 for the capsule getters. After that they read Firebase, which returns the registered default until fetched values are activated. The switch from default to remote value happens inside a coroutine, at a moment that depends on the network.

When that moment comes, the success branch calls ActivateFetched, sets the private fetched flag and writes a log line. None of that reaches other code. The coin shop builds a label from "+" and getReferralReward(), and probably does so once when the screen is set up. If that happens before activation, the label has no reason to change afterwards.

Take a registered default of 150 and a remote value of 200. Under the present lines, a label written before activation reads +150, and it still reads +150 after ActivateFetched, even though the getter would now give 200. With the new lines, the screen can write +150 at first and also pass a listener that rewrites the label. Activation runs that listener, the getter returns 200 and the label becomes +200. If the screen opens after activation, addFetchedListener runs the listener immediately, so the same screen code works in both orders.

I considered only exposing the fetched flag through a getter. That would make every screen poll each frame, and each would have to write its own loop for a thing that happens once. A plain C# event is closer, but an event alone does nothing for a subscriber that arrives after it was raised, so each caller would need a flag check beside the subscription. A method that takes the callback and looks at fetched itself keeps that decision in one place. Holding the getters back until the fetch ends is no good either, because screens need some number to show while offline.

Order matters in the success branch. The listeners have to run after ActivateFetched, or they would read the old values. The flag also has to be true before they run: a listener that registers another one then gets it run at once, instead of adding to the list being emptied. The call sits in the coroutine and not in a task continuation, so listeners run on Unity's main thread and may touch UI objects safely.

Each listener runs once and is then dropped. The manager outlives most screens, so a permanent list would keep closed screens alive. A screen can also close before the fetch completes, and for that there is removeFetchedListener. It relies on delegate equality, so passing the same method works, while a caller using a lambda has to keep the reference. I take listeners off the front one at a time instead of looping over a copy, because with a copy a listener removed by an earlier one would still be called. An exception from one listener is logged through Debug.LogException and the rest still run. When the values are already live, the listener runs directly inside addFetchedListener, so its exception goes to the caller that passed it, which is the natural place for it.

On a failed fetch the else branch stays as it is and notifies nobody. The listeners remain in the list, so if a later fetch succeeds they are run then. I prefer that to a success flag passed to the callback, because the subscriber only wants to know that better values exist. On failure the value already on screen is still right.

A test should pin down that a listener added early does not run before activation, runs exactly once after it, and sees the remote value when it calls a getter. It should also cover adding one after activation, removing one beforehand, one listener removing the next, and a throwing listener followed by a healthy one. A failed fetch should leave the listener uncalled. The getters themselves need no new expectations, since their bodies are not touched.

@@ -4,8 +4,9 @@
  * ready, then fetches remote values and activates them only if the fetch succeeds. Before ready,
  * the bool and reward getters return local defaults and the capsule getters return 0. After ready,
  * every getter reads Firebase, which returns the registered default until fetched values are
- * activated. Each key and its fallback share one nested RemoteConfigValue, so the defaults table
- * and the getter fallbacks read the same value.
+ * activated. A caller that shows a value can add a fetched listener, which runs once when fetched
+ * values are live. Each key and its fallback share one nested RemoteConfigValue, so the defaults
+ * table and the getter fallbacks read the same value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private bool ready = false;
     private bool fetched = false;
+
+    /// <summary>
+    /// Listeners still waiting for fetched values to be activated. Each one is dropped as it runs.
+    /// </summary>
+    private readonly List<Action> fetchedListeners = new List<Action>();
 
     /// <summary>
     /// The numeric defaults are boxed ints that the getters unbox with (int) casts, so turning one
@@ -104,12 +110,46 @@
         if(info.LastFetchStatus == LastFetchStatus.Success) {
             FirebaseRemoteConfig.ActivateFetched();
 
+            // Set before the listeners run, so a listener added by one of them runs at once.
             fetched = true;
 
             Debug.Log("REM CONFIG - 5");
+
+            notifyFetchedListeners();
 
         } else {
             Debug.Log("REM CONFIG - 6 " + info.LastFetchFailureReason);
+        }
+    }
+
+    /// <summary>
+    /// Runs the listener once, when fetched values are live: at once if they already are, otherwise
+    /// right after activation. A failed fetch runs nothing and keeps the listener waiting.
+    /// </summary>
+    public void addFetchedListener(Action listener) {
+        if (fetched) {
+            listener();
+            return;
+        }
+
+        fetchedListeners.Add(listener);
+    }
+
+    public void removeFetchedListener(Action listener) {
+        fetchedListeners.Remove(listener);
+    }
+
+    private void notifyFetchedListeners() {
+        // Taken off one at a time, so a listener may still remove another that has not run yet.
+        while (fetchedListeners.Count > 0) {
+            Action listener = fetchedListeners[0];
+            fetchedListeners.RemoveAt(0);
+
+            try {
+                listener();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 
